The war-potion settings spell out every storage key twice, once when loading and once when saving, as separate string literals ("hp", "hpitem.m", "spitem.s" and so on). The defaults 60/30/0 also appear both on the fields and in the load path, and the 95 cap is repeated three times. A typo in one copy would quietly split a setting across two keys, or make the first load disagree with the field defaults. The key names, the defaults and the cap should each be written once. The stored keys, defaults, clamping and change notifications must stay exactly as they are today.

The class keeps the auto-potion configuration for the current character. `Load` reads ten values from PlayerPrefs under a prefix such as "ran.warpot.42.", and `Save` writes the same ten values back. Each key suffix is a separate literal in both methods. The HP/MP/SP percentage reads each repeat the same shape, `Mathf.Clamp(PlayerPrefs.GetInt(p + "...", default), 0, 95)`. The item pairs repeat a different shape: two `GetInt` calls with ".m" and ".s" suffixes in `Load`, and two `SetInt` calls in `Save`. The default percentages 60, 30 and 0 appear on the static fields and again as the fallback arguments in `Load`.

Nothing is broken today. The weakness is that correctness depends on about twenty string literals and six numbers staying in sync by hand. If someone renames "mpitem.s" in `Save` but not in `Load`, the setting saves without error and then never loads. If the HP default on the field changes but the one in `Load` does not, a character with nothing stored sees a different value before and after the first `Sync`. The "0 to 95" rule is also written three times.

I will give each key suffix a private constant. The item keys become one base name per bar ("hpitem", "mpitem", "spitem"), and small helpers append ".m" and ".s". The three default percentages and the upper bound 95 also become private constants, and the public fields use the default constants as initialisers. That gives one source for the starting values, whether they come from a field initialiser or from a `GetInt` fallback.

For the repeated shapes I will add three private helpers. `ReadPercent` takes the prefix, the key and the default and returns the clamped value. `ReadItem` fills a mid/sid pair through `out` parameters. `WriteItem` stores a pair. C# allows static fields as `out` arguments, so `Load` can call `ReadItem(p, KeyHpItem, out HpItemMid, out HpItemSid)` and still assign the public fields directly. `Enabled` and the three percentage writes in `Save` are single calls and stay inline, using the key constants.

I considered one table of keys, or a small struct per bar that both methods loop over. That would push the public fields behind indirection. The callers assign `HpPercent`, `HpItemMid` and the rest directly, and read `Enabled` through a delegate, so the fields must stay as plain public statics with the same names. Constants plus helpers remove the duplication without touching that surface.

The stored format must not move at all, because saved preferences already exist on players' machines. Every key the helpers build must match the old literal character for character. Take character 42 and the HP item. The old code reads "ran.warpot.42." + "hpitem.m". The new code reads "ran.warpot.42." + "hpitem" + ".m", which is the same key, "ran.warpot.42.hpitem.m". The same holds for the ".s" half and for the MP and SP pairs. "on", "hp", "mp" and "sp" are unchanged literals moved into constants.

Behaviour stays identical. Take a stored HP value of 120. Today `Load` computes `Mathf.Clamp(120, 0, 95)` = 95, and the new `ReadPercent` computes `Mathf.Clamp(120, 0, MaxPercent)`, also 95. If the HP key is missing, both fall back to 60. Today that 60 is a literal; after the change it is `DefaultHpPercent`. `Save` still writes the percentages unclamped, as it does now; I am not adding clamping there. The order of assignments and writes, the single `PlayerPrefs.Save()` call, the early return with `Changed` for a character number of zero or less, and the `loadedFor` bookkeeping all stay as they are. `Changed` still fires once at the end of `Load` and `Save`.

One thing changes for the fields' initial values. They now read from constants, so the field initialiser and the load fallback cannot drift apart. The values are the same 60, 30 and 0, so nothing observable changes. The comment in `Load` about the 0 to 95 range and the defaults remains accurate.

A test should pin down the persisted key names. Set `ChaNum` to some value, assign distinct numbers to all ten settings, call `Save`, and check that each value sits under exactly the expected "ran.warpot.N.…" key. Then change `ChaNum` to another character and back, and check that `Sync` reloads identical values. A second case should store an out-of-range percentage such as 120 and a negative one, and check that loading yields 95 and 0. A third should check that a character with no stored data gets 60/30/0 and zero item ids.

@@ -11,15 +11,29 @@
     public static class RanWarPotionSettings
     {
         public static bool Enabled;
-        public static int HpPercent = 60;
-        public static int MpPercent = 30;
-        public static int SpPercent = 0;
+        public static int HpPercent = DefaultHpPercent;
+        public static int MpPercent = DefaultMpPercent;
+        public static int SpPercent = DefaultSpPercent;
 
         public static int HpItemMid, HpItemSid;
         public static int MpItemMid, MpItemSid;
         public static int SpItemMid, SpItemSid;
 
         private const string Root = "ran.warpot.";
+        // Key suffixes under the per-character prefix. They are part of the stored format and
+        // must not change.
+        private const string KeyOn = "on";
+        private const string KeyHp = "hp";
+        private const string KeyMp = "mp";
+        private const string KeySp = "sp";
+        private const string KeyHpItem = "hpitem";
+        private const string KeyMpItem = "mpitem";
+        private const string KeySpItem = "spitem";
+
+        private const int DefaultHpPercent = 60;
+        private const int DefaultMpPercent = 30;
+        private const int DefaultSpPercent = 0;
+        private const int MaxPercent = 95;
         /// <summary>
         /// Starts at -1 so that the first Sync with a valid character always loads.
         /// </summary>
@@ -30,6 +44,23 @@
         private static string Prefix(int cha)
         {
             return Root + cha + ".";
+        }
+
+        private static int ReadPercent(string p, string key, int def)
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(p + key, def), 0, MaxPercent);
+        }
+
+        private static void ReadItem(string p, string key, out int mid, out int sid)
+        {
+            mid = PlayerPrefs.GetInt(p + key + ".m", 0);
+            sid = PlayerPrefs.GetInt(p + key + ".s", 0);
+        }
+
+        private static void WriteItem(string p, string key, int mid, int sid)
+        {
+            PlayerPrefs.SetInt(p + key + ".m", mid);
+            PlayerPrefs.SetInt(p + key + ".s", sid);
         }
 
         public static void Sync()
@@ -46,19 +77,16 @@
         {
             loadedFor = cha;
             string p = Prefix(cha);
-            Enabled   = PlayerPrefs.GetInt(p + "on", 0) != 0;
+            Enabled   = PlayerPrefs.GetInt(p + KeyOn, 0) != 0;
             // Percentages are clamped to 0 to 95. Defaults are 60 for HP, 30 for MP and 0 for SP,
             // and 0 turns that bar off.
-            HpPercent = Mathf.Clamp(PlayerPrefs.GetInt(p + "hp", 60), 0, 95);
-            MpPercent = Mathf.Clamp(PlayerPrefs.GetInt(p + "mp", 30), 0, 95);
-            SpPercent = Mathf.Clamp(PlayerPrefs.GetInt(p + "sp", 0), 0, 95);
+            HpPercent = ReadPercent(p, KeyHp, DefaultHpPercent);
+            MpPercent = ReadPercent(p, KeyMp, DefaultMpPercent);
+            SpPercent = ReadPercent(p, KeySp, DefaultSpPercent);
 
-            HpItemMid = PlayerPrefs.GetInt(p + "hpitem.m", 0);
-            HpItemSid = PlayerPrefs.GetInt(p + "hpitem.s", 0);
-            MpItemMid = PlayerPrefs.GetInt(p + "mpitem.m", 0);
-            MpItemSid = PlayerPrefs.GetInt(p + "mpitem.s", 0);
-            SpItemMid = PlayerPrefs.GetInt(p + "spitem.m", 0);
-            SpItemSid = PlayerPrefs.GetInt(p + "spitem.s", 0);
+            ReadItem(p, KeyHpItem, out HpItemMid, out HpItemSid);
+            ReadItem(p, KeyMpItem, out MpItemMid, out MpItemSid);
+            ReadItem(p, KeySpItem, out SpItemMid, out SpItemSid);
             Changed?.Invoke();
         }
 
@@ -71,16 +99,13 @@
             // of reloading.
             loadedFor = cha;
             string p = Prefix(cha);
-            PlayerPrefs.SetInt(p + "on", Enabled ? 1 : 0);
-            PlayerPrefs.SetInt(p + "hp", HpPercent);
-            PlayerPrefs.SetInt(p + "mp", MpPercent);
-            PlayerPrefs.SetInt(p + "sp", SpPercent);
-            PlayerPrefs.SetInt(p + "hpitem.m", HpItemMid);
-            PlayerPrefs.SetInt(p + "hpitem.s", HpItemSid);
-            PlayerPrefs.SetInt(p + "mpitem.m", MpItemMid);
-            PlayerPrefs.SetInt(p + "mpitem.s", MpItemSid);
-            PlayerPrefs.SetInt(p + "spitem.m", SpItemMid);
-            PlayerPrefs.SetInt(p + "spitem.s", SpItemSid);
+            PlayerPrefs.SetInt(p + KeyOn, Enabled ? 1 : 0);
+            PlayerPrefs.SetInt(p + KeyHp, HpPercent);
+            PlayerPrefs.SetInt(p + KeyMp, MpPercent);
+            PlayerPrefs.SetInt(p + KeySp, SpPercent);
+            WriteItem(p, KeyHpItem, HpItemMid, HpItemSid);
+            WriteItem(p, KeyMpItem, MpItemMid, MpItemSid);
+            WriteItem(p, KeySpItem, SpItemMid, SpItemSid);
             PlayerPrefs.Save();
             Changed?.Invoke();
         }
